The wolf's jump always rises to half the length of the arc it crosses, and nothing can change that. A long jump arc sends the wolf absurdly high, and a short hop barely leaves the ground. Level designers need to set how high a jump rises relative to its arc, and to bound it with a floor and a ceiling. With nothing set, jumps should look exactly as they do today. The landing sound and the arc tracking should also stay as they are.

Today `WolfJump.Update` works out how far along the current jump arc the wolf is, as a fraction `t` between 0 and 1. It then sets `behavior.YCorrectionOffset` to `length * 0.5f * 4 * t * (1 - t)`. The term `4 * t * (1 - t)` is a unit parabola that peaks at 1 when `t` is 0.5, so the peak of the offset is always `length * 0.5f`. The class comment on `WolfJump` says the same thing: the drawing rises "half as high as the arc is long".

That fixed ratio is the whole problem. The peak scales without limit, so a jump arc ten units long lifts the wolf five units. A scene with a long gap therefore gets a leap far out of proportion to the animal. In the other direction, a short arc gives only a token lift. The only way to adjust either case today is to change the literal `0.5f` for every wolf at once. The controller already carries per-frame state that the behaviour fills in, namely `Time`, `ActualArc` and `ArcType`, so the jump shape belongs on the controller as well.

I want three public fields on `WolfController`. `JumpHeightRatio` defaults to `0.5f` and sets the peak as a fraction of the arc length. `JumpMinHeight` defaults to zero and is a floor. `JumpMaxHeight` defaults to zero and is a ceiling, where zero or less means no ceiling. They are plain public fields because that is how the controller exposes everything else the behaviour hands it. Whoever creates the wolf can set them after `new WolfController(this)` without any change to the constructor's signature.

The arithmetic lives in one public method, `GetJumpHeight(float arcLength)`, on the controller, and `WolfJump.Update` calls it. I prefer this to inlining the clamps in `Update`. The peak then has a single definition that a test can exercise without building an arc and positioning a behaviour. It also keeps `Update` focused on finding `t`, which is the tricky part of that method.

Inside the method, the height starts as `arcLength * JumpHeightRatio` when the ratio is positive, and otherwise as zero. A negative ratio would otherwise push the wolf under the ground, which is never what someone means. Next the floor is applied, and then the ceiling only if `JumpMaxHeight > 0`. The order matters when a designer sets a floor above the ceiling. With the ceiling applied last it wins, so the wolf never exceeds the stated maximum. I think that is the safer reading, because the ceiling usually guards against clipping into scenery.

I considered moving these settings into `WolfAnimatorOptions`, since the constructor already reads clip names from `behavior.AnimatorOptions`. That class is defined elsewhere and is about animation names. The jump height is about motion along the scene graph, not about which clip plays. Keeping it on the controller means I touch nothing outside this file and change no stored options shape.

The default case has to be bit-for-bit the same. With `JumpHeightRatio` at `0.5f` and both bounds at zero, the method returns `arcLength * 0.5f`. Neither the floor check (height is never below zero for a non-negative length) nor the ceiling check (skipped at zero) alters it. The new expression `Controller.GetJumpHeight(length) * 4 * t * (1 - t)` evaluates `(length * 0.5f) * 4` first, exactly as the old left-to-right expression did. The float results therefore match, not just approximately.

Take an arc of length 4 with the wolf at its midpoint. Today `t` is 0.5 and the offset is 4 × 0.5 × 4 × 0.25 = 2. Under the new code with defaults, the height is 2 and the offset is 2 × 4 × 0.25 = 2. If a designer sets `JumpMaxHeight` to 1.5, the height becomes 1.5 and the midpoint offset is 1.5. At `t` = 0.25 the offset is 1.5 × 4 × 0.1875 = 1.125. The arc keeps its parabolic shape and only its peak changes.

A second example is an arc of length 1 with `JumpMinHeight` set to 0.8. Today the peak is 0.5. With the floor, `GetJumpHeight(1)` returns 0.8, so the midpoint offset is 0.8. At either end, `t` is 0 or 1 and `4 * t * (1 - t)` is zero. The wolf still starts and lands at ground level however high the floor is, so the floor cannot leave it hovering when the arc ends.

The early returns in `Update` stay put. When `arc` is null or `length <= 0`, no offset is written, exactly as before. The floor therefore never lifts the wolf on a degenerate arc. `StateDeactivated` still zeroes `YCorrectionOffset` and plays the landing sound regardless of the height used. The reverse-direction handling of `t` is untouched as well.

The class comment on `WolfController` says it "jumps the jump arcs in a parabola". The comment on `WolfJump` says the parabola is "half as high as the arc is long". The second is no longer always true, so I reword it to say half by default, raised to the least height and held under the greatest. I also extend the controller summary to say the peak follows the arc's length within settable bounds. Each new field gets a short summary stating its default and what zero means.

A test should pin down a few cases. `GetJumpHeight` with defaults must equal `arcLength * 0.5f` for several lengths, including zero. The ceiling must cap a long arc, and the floor must lift a short one. A floor above the ceiling must yield the ceiling. A negative ratio must yield the floor, which is zero by default. The behaviour that creates the controller and sets `ActualArc` and `ArcType` each frame probably needs no change, since it never touches the jump height.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The wolf's states: it idles, walks or runs (its clip paced by its speed), creeps, and jumps
-	/// the jump arcs in a parabola. The behaviour hands it the frame time and the arc it is on.
+	/// the jump arcs in a parabola whose peak follows the arc's length, within bounds that can be
+	/// set. The behaviour hands it the frame time and the arc it is on.
 	/// </summary>
 	public class WolfController : AnimationStateController<WolfBehavior>
 	{
@@ -15,6 +16,24 @@
 		public SceneGraphArc ActualArc;
 
 		public SceneGraphArcType ArcType;
+
+		/// <summary>
+		/// How high a jump rises against the length of its arc: at 0.5 the peak stands half as high
+		/// as the arc is long. Zero or less keeps the wolf on the ground, unless a least height is set.
+		/// </summary>
+		public float JumpHeightRatio = 0.5f;
+
+		/// <summary>
+		/// The least height a jump rises to, however short its arc; zero leaves short hops as low
+		/// as the ratio makes them.
+		/// </summary>
+		public float JumpMinHeight;
+
+		/// <summary>
+		/// The greatest height a jump rises to, however long its arc; zero or less leaves it
+		/// unbounded. It wins over the least height.
+		/// </summary>
+		public float JumpMaxHeight;
 
 		public WolfController(WolfBehavior behavior)
 			: base(behavior, false)
@@ -26,6 +45,20 @@
 			AddState(new WolfCreep { AnimationName = o.AnimationCreep, AnimationCircled = true });
 			AddState(new WolfJump { AnimationName = o.AnimationJump });
 			SetState<WolfIdle>();
+		}
+
+		/// <summary>
+		/// The peak of a jump over an arc of the given length: the ratio of the length, raised to
+		/// the least height and then held under the greatest.
+		/// </summary>
+		public float GetJumpHeight(float arcLength)
+		{
+			var height = JumpHeightRatio > 0 ? arcLength * JumpHeightRatio : 0;
+			if (height < JumpMinHeight)
+				height = JumpMinHeight;
+			if (JumpMaxHeight > 0 && height > JumpMaxHeight)
+				height = JumpMaxHeight;
+			return height;
 		}
 	}
 
@@ -95,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Over a jump arc the wolf's drawing rises in a parabola half as high as the arc is long; it
+	/// Over a jump arc the wolf's drawing rises in a parabola, by default half as high as the arc
+	/// is long, raised to the controller's least jump height and held under its greatest; it
 	/// lands (a sound) when the arc ends.
 	/// </summary>
 	public class WolfJump : WolfState
@@ -115,7 +149,7 @@
 			var t = MathF.Saturate((position - from).GetLengthXY() / length);
 			if ((position - to).GetLengthXY() < (position - from).GetLengthXY() && (to - from).x * behavior.CurrentVelocity < 0)
 				t = 1 - MathF.Saturate((position - to).GetLengthXY() / length);
-			behavior.YCorrectionOffset = length * 0.5f * 4 * t * (1 - t);
+			behavior.YCorrectionOffset = Controller.GetJumpHeight(length) * 4 * t * (1 - t);
 		}
 
 		public override void StateDeactivated()
